Touch-turned revolute joints always give the extra touch shapes the wood material, whatever the pinned body is made of. Level authors cannot make a metal or light handle behave like one. Let the touchBody element in a body's physics config name its material through a `material` attribute. Configs without that attribute, or with a blank one, must keep getting wood, so existing levels play as before.

Today createTouchSystem passes AppContext.appData.config.materials["wood"] straight into createTouchBody, so the choice of material is fixed in code while the shapes themselves are declared in the element config. As the header comment says, those shapes are added to the pinned body itself, not to a separate sensor. Their material therefore probably feeds into that body's mass and friction, and a wooden grip on a body of another material changes how it swings in a way the level author cannot control.

The natural home for the choice is the touchBody element, since that is what switches the touch shapes on in the first place. I considered reusing the material of the pinned body automatically, but that would silently change every existing touch joint whose body is not wood, and levels are presumably tuned around the present behaviour. An attribute that authors opt into leaves those alone. I also want createTouchBody to keep taking a Material from its caller, because it is an override and its signature belongs to the base class. So the lookup goes into a small private method, getTouchMaterial, and createTouchSystem passes on its result.

For a body whose config has a touchBody with no material attribute, the present lines look up "wood", and the new ones start from "wood" and find nothing to replace it, so the same entry is fetched. For a touchBody carrying material="metal", the present lines still look up "wood" and ignore the attribute, while the new ones look up "metal". I use "metal" only as an example; the name has to be a key that exists in the materials config.

There are a few edge cases. A body with no touchBody element is normal here, because the null check after createTouchBody returns without adding a controller, so the new method must tolerate that element being absent and simply falls back to wood. A blank or whitespace-only value counts as not set, and surrounding spaces are trimmed so that " metal " still finds its entry. A misspelt name is different: I do not fall back to wood for it, since that would hide an authoring mistake. It goes to the materials lookup as written, which probably throws for an unknown key, and that points at the config straight away. It is worth checking that no existing touchBody already carries a stray material attribute, because it would now take effect.

The element config is read once more while the joint is being built, which is a negligible cost at load time. The header comment describes what the touchBody entry does, so it should mention the material too. A test should pin down three configs: a touchBody naming a material gets that material on its shapes, one without the attribute gets wood, and a body without any touchBody still builds its joint with no TouchRotateController.

@@ -1,7 +1,8 @@
 /*
  * Builds a revolute joint like its base. When the pinned body's element config declares a
  * touchBody, it adds those shapes to that body and attaches a TouchRotateController so the player
- * can turn it. A sticky body also gets the joint position as its rotation point.
+ * can turn it. The touchBody element may name the material of its shapes in a material attribute;
+ * wood is used otherwise. A sticky body also gets the joint position as its rotation point.
  */
 using RallaTo.Engine.Core;
 using RallaTo.Engine.Resources;
@@ -41,9 +42,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the material for the touch shapes: the one named by the material attribute of the
+        /// touchBody element, or wood when the element or the attribute is missing or blank.
+        /// </summary>
+        private Material getTouchMaterial(ElementType bodyData)
+        {
+            var materialName = "wood";
+            var touchBodyCfg = getPhysicsConfigById(bodyData.id).Element("touchBody");
+            if (touchBodyCfg != null)
+            {
+                var materialAttribute = touchBodyCfg.Attribute("material");
+                if (materialAttribute != null && materialAttribute.Value.Trim().Length > 0)
+                    materialName = materialAttribute.Value.Trim();
+            }
+
+            // A name that is not in the materials config is not replaced by wood, so that a typo in
+            // the element config does not go unnoticed.
+            return AppContext.appData.config.materials[materialName];
+        }
+
+
         private void createTouchSystem(ElementType bodyData)
         {
-            PhysicsBody touchBody = createTouchBody(bodyData, AppContext.appData.config.materials["wood"]);
+            PhysicsBody touchBody = createTouchBody(bodyData, getTouchMaterial(bodyData));
             // Without a touchBody entry no controller is added, so the joint cannot be turned by
             // touch.
             if (touchBody == null)
